With the target set to a single normal, Compute Normals and its face weighted variant should change only the normal of the face that was clicked. Today the vertex's other normals survive only if the vertex already has custom normals. Otherwise they are recomputed too, so a face weighted compute on one normal silently reshades the neighbouring smooth groups.

The other normals should keep their values in both cases. If keeping them means they no longer match what the faces give, the vertex should count as customized; if they match anyway, it should go on following the faces as before.

ComputeNormals works on whole vertices. It clears normalCustomized on each target and lets UpdateNormals write every smooth group normal, and FinishTarget then puts back what was not meant to change. That restoring step depends on a snapshot taken beforehand, and CustomNormalsOf skips every vertex whose normalCustomized is false. For such a vertex the table has no entry, old is null, and all of its fresh normals stay, including those the user did not aim at.

The comment on CustomNormalsOf gives the reason for the skip: the others follow the faces anyway. That only holds while the recompute uses the same weighting that produced the present normals. UpdateNormals receives faceWeighted, so a weighted compute on one normal gives different results for its neighbours. The reverse also fails: if the vertex was computed with weighting earlier and is not customized, a plain compute on one normal drops the weighting from the others.

Take an uncustomized vertex with two smooth groups, where the click captured normal 0. Group 1 holds a face of area 3 facing (0, 0, 1) and a face of area 1 facing (1, 0, 0). Assuming the plain normal is the normalized sum of face directions, normal 1 starts at about (0.707, 0, 0.707). A face weighted compute on the single normal now leaves it at about (0.316, 0, 0.949), though nobody asked for that. With the snapshot covering this vertex, the difference is about 0.46, so normal 1 returns to (0.707, 0, 0.707) and only normal 0 takes the weighted value.

The simplest fix would be to drop the skip and let FinishTarget restore as it does now. However, that code sets normalCustomized whenever it restores, so a plain compute on an ordinary vertex would mark it customized although nothing about it differs from the faces. The user would probably notice later, when the mesh is deformed and that vertex's shading stays behind. So the snapshot also has to remember whether the vertex was customized, and an uncustomized one should be flagged only when a kept normal really differs from the recomputed one.

For that comparison I prefer a small tolerance to exact equality, because a recompute can differ from the stored value by rounding alone. A length of 0.0001 is far below anything visible on a normal of ordinary length. In the example above, a plain compute gives normal 1 the same (0.707, 0, 0.707), the difference is within the tolerance, and the vertex stays uncustomized. When one kept normal does differ, I restore all the untargeted ones, so the vertex ends up with exactly its old values apart from the captured normal.

A vertex that was customized before must behave as it does today: every untargeted normal gets its old value back and the flag is set again, even if the values happen to match. Passing the old flag into the decision covers this. The restoring has to finish before FinishTarget sums the normals, so it moves ahead of that loop. Unify is unaffected, since it applies only when the target is not a single normal.

The snapshot is needed only for the single normal target. For the other targets Targeted accepts every normal, so nothing would be put back, and copying the normals of every vertex in a mesh for the compute-all buttons would be wasted work. I therefore take it only when selectedOnly and SingleNormalTarget both hold and pass null otherwise, which FinishTarget already accepts. ModelDesigner only constructs the tool with itself, and nothing there has to change.

Tests should pin down four cases on a vertex with two smooth groups and a single normal target. An uncustomized vertex under a weighted compute keeps its other normal and becomes customized. The same vertex under a plain compute, starting from plain normals, stays uncustomized. One that starts from weighted normals keeps the other one weighted under a plain compute. A customized vertex gets its other normal back and stays customized. It is also worth checking that one undo brings back both the normals and the flag.

@@ -38,6 +38,9 @@
         /// <summary>The factor one press of Increase (or, inverted, Decrease) Normal Length scales the normals by.</summary>
         private const float NormalLengthStep = 1.1f;
 
+        /// <summary>How far a recomputed normal may lie from the old one and still count as the same.</summary>
+        private const float SameNormalTolerance = 0.0001f;
+
         // The vertex the last click captured, and which of its normals (smooth group) lies on the
         // face clicked on.
         private Vertex capturedVertex;
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// After a button: custom normals (oldNormals) that were not to change get their old values
+        /// After a button: normals (in oldNormals) that were not to change get their old values
         /// back, and with Unify on the target each vertex's normals become their mean direction at
         /// their mean length, as custom normals.
         /// </summary>
@@ -109,16 +112,12 @@
             foreach (Vertex v in verts)
             {
                 int n = mesh.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].numSmoothGroups;
-                Vector3[] old = oldNormals != null ? (Vector3[])oldNormals[v] : null;
+                OldNormals old = oldNormals != null ? (OldNormals)oldNormals[v] : null;
+                if (old != null) RestoreUntargeted(v, n, old, selectedOnly);
                 Vector3 sum = Vector3.Zero;
                 float length = 0f;
                 for (int i = 0; i < n; i++)
                 {
-                    if (old != null && !Targeted(selectedOnly, i))
-                    {
-                        BaseVertex.SetNormal(v, i, old[i]);
-                        v.normalCustomized = true;
-                    }
                     sum += BaseVertex.GetNormal(v, i);
                     length += BaseVertex.GetNormal(v, i).Length();
                 }
@@ -133,16 +132,43 @@
             mesh.UpdateRenderMeshNormals();
         }
 
-        /// <summary>The custom normals of verts, by smooth group (the others follow the faces anyway).</summary>
-        private static Hashtable CustomNormalsOf(Component mesh, ArrayList verts)
+        /// <summary>
+        /// Gives the normals of v that were not to change their old values back. The vertex becomes
+        /// custom if it was before or if one of them differs from what the faces give; otherwise it
+        /// goes on following the faces.
+        /// </summary>
+        private void RestoreUntargeted(Vertex v, int numNormals, OldNormals old, bool selectedOnly)
+        {
+            bool restore = false;
+            for (int i = 0; i < numNormals; i++)
+            {
+                if (Targeted(selectedOnly, i)) continue;
+                if (old.customized || (BaseVertex.GetNormal(v, i) - old.values[i]).Length() > SameNormalTolerance) restore = true;
+            }
+            if (!restore) return;
+            for (int i = 0; i < numNormals; i++)
+            {
+                if (!Targeted(selectedOnly, i)) BaseVertex.SetNormal(v, i, old.values[i]);
+            }
+            v.normalCustomized = true;
+        }
+
+        /// <summary>The normals of a vertex before a button, by smooth group, and whether they were custom.</summary>
+        private class OldNormals
+        {
+            public Vector3[] values;
+            public bool customized;
+        }
+
+        /// <summary>The present normals of verts, an OldNormals for each vertex.</summary>
+        private static Hashtable NormalsOf(Component mesh, ArrayList verts)
         {
             Hashtable normals = new Hashtable();
             foreach (Vertex v in verts)
             {
-                if (!v.normalCustomized) continue;
                 Vector3[] vs = new Vector3[mesh.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].numSmoothGroups];
                 for (int i = 0; i < vs.Length; i++) vs[i] = BaseVertex.GetNormal(v, i);
-                normals[v] = vs;
+                normals[v] = new OldNormals { values = vs, customized = v.normalCustomized };
             }
             return normals;
         }
@@ -182,11 +208,12 @@
             {
                 Component mesh = (Component)entry.Key;
                 ArrayList targets = (ArrayList)entry.Value;
-                Hashtable oldNormals = CustomNormalsOf(mesh, targets);
+                Hashtable oldNormals = selectedOnly && SingleNormalTarget ? NormalsOf(mesh, targets) : null;
                 ArrayList verts, polys;
                 mesh.GetNormalUpdateAffectedPolygons(targets, out verts, out polys);
                 foreach (BaseVertex v in targets) v.normalCustomized = false;
-                // Only the target vertices take new normals; the faces around them give them.
+                // Only the target vertices take new normals; the faces around them give them. This
+                // changes all normals of a vertex, so a single normal target has the others put back.
                 mesh.UpdateNormals(targets, polys, true, true, faceWeighted);
                 if (selectedOnly) FinishTarget(mesh, targets, oldNormals, selectedOnly);
             }
